When the local player's bulb health runs out, the owner freezes for the full failure sequence and then dies without a body, whatever the server does with the request. If the server drops the Begin request, nothing else happens. That occurs when the server sees no live player for the sender, does not think the player has the upgrade, or already holds a record. The player gets no sound, pose or death screen, then vanishes with no corpse and no masked copy. The owner should notice within a couple of seconds that the server never accepted the sequence and fall back to an ordinary death, with its body.

Today `OnKill` cancels the owner's kill once `BulbHealth.HealthIsExhausted` says so. It sets `pendingLocal`, starts `FinishDeath` and sends `Begin`. `FinishDeath` locks movement and waits a flat `WaitForSecondsRealtime(SequenceSeconds)`, which is 4.25 seconds. It then replays `KillPlayer` with `spawnBody` hard-wired to `false` and sends `Complete` if the player ended up dead. The owner never checks whether the server accepted `Begin`. The coroutine runs before `Send` on purpose, and the comment says the local sequence runs "even if the request never arrives".

The server has several ways to refuse. In `OnRequest`, a `Begin` is dropped silently when `FindLivePlayer(sender)` returns null, when `BulbHealth.ServerHasUpgrade(player)` is false, or when `pending` already holds a record for that sender. The upgrade check runs on the server's own view of the player, and the client made its decision from its own view. That mismatch is probably the likeliest one in practice. In every refused case no `Begin` effect is broadcast, so no audio, pose or death screen appears. The later `Complete` finds no record, so no masked enemy spawns. Because `spawnBody` was forced to `false`, the player dies and simply disappears. So the sequence is all downside when the server has not joined in.

I want the owner to wait a short time for proof that the server accepted. If the proof does not come, it should replay the kill at once with the `spawnBody` value the game originally passed, and send no `Complete`. If the proof comes, the sequence should behave exactly as it does now. I chose two real seconds for the wait, kept as a constant next to `SequenceSeconds`. It is long enough for a reliable round trip on a normal connection, and it stays under the 4.25 second sequence, so an accepted sequence never ends early.

The proof is the server's `Begin` effect broadcast, which already carries the player index. In `OnEffect` the `Begin` branch resolves the player, and `player.IsOwner` picks out the dying client. It already uses that condition for the death screen. I will add a static flag, `beginAcknowledged`, and set it there when the player is the owner and `pendingLocal` is still true. The protocol stays as it is: no new opcode, no new field, no change to the byte layout `Broadcast` writes. A peer running the older code sends and receives the same messages.

I considered a reject message from the server instead. It would give a faster and more precise answer, but it adds an opcode both peers would have to understand. It also does not cover a request lost because the server is busy, or because its handlers were not registered yet. A client-side timeout covers every way the request can fail to reach acceptance, and it needs only the data already on the wire.

The host needs care. For a host, `Send` feeds the request straight into `OnRequest` through a reader over the writer, and `Broadcast` then calls `SendNamedMessageToAll`. Whether a host's own named message loops back to its own `OnEffect` depends on the netcode library's behaviour. I do not want the host's sequence to depend on that. So in `OnRequest`, right after the record is stored, I set `beginAcknowledged` when `sender == m.LocalClientId`. The host counts as accepted as soon as its own server accepts. If the loopback also happens, it just sets the flag a second time. On a dedicated server `LocalClientId` matches no player sender, so nothing changes there.

The timing should not stretch an accepted sequence. I record `Time.realtimeSinceStartup` when `FinishDeath` starts, then yield frame by frame until the flag is set or `AcknowledgeSeconds` has passed. On acceptance I wait only the remainder of `SequenceSeconds`, counted from the start, and skip the wait if nothing remains. An acknowledgement after 0.1 seconds leaves 4.15 seconds to wait, so the kill still lands 4.25 seconds after the intercepted one. That matches the other clients' `pose.Play(SequenceSeconds)` and the death screen duration as closely as it does today.

Here are two examples. First, the server lacks the upgrade for the player and the game called `KillPlayer` with `spawnBody` true. Today the owner stands frozen for 4.25 seconds, dies with `spawnBody` false and sends a `Complete` the server ignores, leaving no body and no mimic. With the fallback, the flag stays false for the full 2 seconds. The owner logs a warning, restores `disableMoveInput`, replays the kill with `fallback && spawnBody`, which is true, and sends nothing. Second, the server accepts and the broadcast lands at 0.3 seconds. Today and afterwards alike, the kill is replayed at 4.25 seconds with `spawnBody` false, and `Complete` is sent if the player is dead.

Passing `spawnBody` through means `OnKill` hands its parameter to `FinishDeath`, whose signature gains a `bool spawnBody` argument. `FinishDeath` is private and started only from `OnKill`, so no other caller is affected. The replayed call uses `fallback && spawnBody`, which stays `false` in the accepted path because the masked enemy replaces the body there. The `Complete` send gains a `!fallback` guard, because there is no server record to complete.

A late acknowledgement is an edge case. If the `Begin` broadcast arrives after the owner has already fallen back and died, `pendingLocal` is false again by then. The flag is not set, and the owner's client should not show the failure death screen over an ordinary death. So the `BulbDeathScreen.Show` condition becomes `player.IsOwner && pendingLocal`. Other clients still play the pose and sound from that late broadcast, which is the same cosmetic outcome they get today. On the server, the orphaned record is cleaned up by `ExpirePending` after 15 seconds, because no `Complete` ever arrives.

The flag's lifetime needs resets in three places. `Register` already clears `pendingLocal` and `bypassKill` at each round start, and I add `beginAcknowledged` to that chain. `OnKill` clears it at the moment it sets `pendingLocal`, so an acknowledgement left over from an earlier sequence cannot count for a new one. The end of `FinishDeath`, which already clears `pendingLocal` whenever the wait ends, clears it too. The duplicate-Begin case depends on that per-sequence reset. If the server still holds a record from a sequence that has since finished, it refuses the new `Begin`, and the owner now falls back instead of vanishing.

The object can disappear during the wait. The acknowledgement loop only reads a static flag and the clock, so a destroyed player does not break it. All player access stays inside the existing `player != null` check afterwards. `ProtectDuringSequence` still zeroes damage while `pendingLocal` is true, and `OnKill` still swallows further kills during both the acknowledgement wait and the main wait. `SelfTest` reads `pendingLocal` by reflection, so that field keeps its name and meaning.

Some comments would become wrong. The file header says the kill is always replayed without a body after 4.25 seconds, and it needs the fallback added. The field summary for the static flags gains the new flag. The `OnKill` comment about the coroutine running even if the request never arrives now has to say what happens in that case. The death-screen comment in `OnEffect` needs the extra condition.

A test should pin down three things. First, with a server that refuses `Begin`, the owner is dead shortly after two seconds, `Complete` is never sent, and the body is spawned when the original call asked for one. Second, with a server that accepts, the kill still happens at about 4.25 seconds with no body, and `Complete` is sent. Third, on a host, acceptance does not depend on the host receiving its own broadcast. Checking `pendingLocal` after each case, as the existing self test already does, confirms the flags are cleared again.

@@ -1,7 +1,9 @@
 /*
  * Delays the local owner's death once BulbHealth reports bulb health exhausted. The kill is
  * cancelled, incoming damage is zeroed and movement is locked for 4.25 real seconds, then the
- * original KillPlayer is replayed without a body. Two named messages are registered at each round
+ * original KillPlayer is replayed without a body. If no Begin acknowledgement reaches the owner
+ * within 2 real seconds, the kill is replayed at once with its own body setting and no masked
+ * enemy follows. Two named messages are registered at each round
  * start: the owner sends Begin and Complete requests to the server, and the server answers with
  * effect broadcasts. A host handles its own requests in place. On Complete the server waits for
  * the death and spawns a masked enemy on the nav mesh near the recorded spot. It configures that
@@ -36,6 +38,11 @@
         /// </summary>
         private const byte Begin = 0, Complete = 1, Configure = 2;
         private const float SequenceSeconds = 4.25f;
+        /// <summary>
+        /// How long the owner waits for the server to accept its Begin before giving up on the
+        /// sequence and dying normally, body included.
+        /// </summary>
+        private const float AcknowledgeSeconds = 2f;
 
         /// <summary>
         /// The single component on the plugin object; static handlers use it to run coroutines.
@@ -43,9 +50,10 @@
         private static BulbFailure instance;
         /// <summary>
         /// registered means the handlers are installed for this round; pendingLocal marks the local
-        /// owner's sequence; bypassKill lets the replayed KillPlayer pass OnKill.
-        /// </summary>
-        private static bool registered, pendingLocal, bypassKill;
+        /// owner's sequence; bypassKill lets the replayed KillPlayer pass OnKill; beginAcknowledged
+        /// records that the server accepted the local owner's Begin for the current sequence.
+        /// </summary>
+        private static bool registered, pendingLocal, bypassKill, beginAcknowledged;
         private static AudioClip failureAudio;
         /// <summary>
         /// Server-side records of deaths in progress, keyed by the sender's client id.
@@ -76,7 +84,7 @@
             // Clears all static state at each round start so records from an earlier session
             // cannot carry over.
             NetworkManager m = NetworkManager.Singleton; registered = false;
-            pendingLocal = bypassKill = false; pending.Clear(); spawned.Clear();
+            pendingLocal = bypassKill = beginAcknowledged = false; pending.Clear(); spawned.Clear();
             // Without messaging, registered stays false, and OnKill and Send then let deaths
             // proceed normally.
             if (m == null || m.CustomMessagingManager == null) return;
@@ -108,39 +116,53 @@
             if (!registered || instance == null || m == null || !m.IsListening ||
                 !BulbHealth.HealthIsExhausted(__instance)) return true;
 
-            pendingLocal = true;
+            pendingLocal = true; beginAcknowledged = false;
             __instance.health = 1; // blocks the game's immediate RPC without applying a second hit
-            // The coroutine starts before Send, so the local sequence runs even if the request
-            // never arrives.
-            instance.StartCoroutine(instance.FinishDeath(__instance, bodyVelocity, causeOfDeath,
+            // The coroutine starts before Send; if the request is never accepted, it falls back to
+            // a normal death with the original spawnBody value.
+            instance.StartCoroutine(instance.FinishDeath(__instance, bodyVelocity, spawnBody, causeOfDeath,
                 deathAnimation, positionOffset, setOverrideDropItems));
             Send(Begin);
             return false;
         }
 
-        private IEnumerator FinishDeath(PlayerControllerB player, Vector3 velocity,
+        private IEnumerator FinishDeath(PlayerControllerB player, Vector3 velocity, bool spawnBody,
             CauseOfDeath cause, int animation, Vector3 offset, bool overrideDrop)
         {
             // Restores the earlier input state afterwards rather than forcing it back to false.
             bool oldDisabled = player.disableMoveInput;
             player.disableMoveInput = true;
-            yield return new WaitForSecondsRealtime(SequenceSeconds);
+            // Waits for the server's Begin broadcast (or the host's own acceptance) before
+            // committing to the full sequence.
+            float started = Time.realtimeSinceStartup;
+            while (!beginAcknowledged && Time.realtimeSinceStartup < started + AcknowledgeSeconds) yield return null;
+            // Without an acknowledgement no masked enemy will follow, so the kill is replayed at
+            // once with the game's own body setting.
+            bool fallback = !beginAcknowledged;
+            if (fallback) LethalGoHome.Plugin.Log.LogWarning("Bulb failure: server did not acknowledge the sequence; player died normally.");
+            else
+            {
+                // The sequence still lasts SequenceSeconds in total, counted from the intercepted kill.
+                float remaining = started + SequenceSeconds - Time.realtimeSinceStartup;
+                if (remaining > 0f) yield return new WaitForSecondsRealtime(remaining);
+            }
             if (player != null)
             {
                 player.disableMoveInput = oldDisabled;
                 if (!player.isPlayerDead && player.IsOwner)
                 {
                     bypassKill = true;
-                    // Replays the kill with spawnBody false; finally resets bypassKill even if
-                    // KillPlayer throws.
-                    try { player.KillPlayer(velocity, false, cause, animation, offset, overrideDrop); }
+                    // Replays the kill without a body unless falling back; finally resets
+                    // bypassKill even if KillPlayer throws.
+                    try { player.KillPlayer(velocity, fallback && spawnBody, cause, animation, offset, overrideDrop); }
                     finally { bypassKill = false; }
-                    // Complete is sent only if the replayed kill actually left the player dead.
-                    if (player.isPlayerDead) Send(Complete);
+                    // Complete is sent only for an accepted sequence whose replayed kill actually
+                    // left the player dead.
+                    if (!fallback && player.isPlayerDead) Send(Complete);
                 }
             }
             // Cleared whenever the wait ends, even if the player object was destroyed.
-            pendingLocal = false;
+            pendingLocal = false; beginAcknowledged = false;
         }
 
         private static void Send(byte op)
@@ -200,6 +222,9 @@
                 };
                 // Clearing spawned lets a Complete for this new record start a spawn.
                 pending[sender] = record; spawned.Remove(sender);
+                // A host's own Begin counts as accepted here, so its sequence does not depend on
+                // receiving its own broadcast.
+                if (sender == m.LocalClientId) beginAcknowledged = true;
                 Broadcast(Begin, IndexOf(player), 0, record.Inside);
                 instance.StartCoroutine(instance.ExpirePending(sender, record));
             }
@@ -248,6 +273,8 @@
 
             if (op == Begin)
             {
+                // The server accepted the local owner's request while its sequence is still running.
+                if (player.IsOwner && pendingLocal) beginAcknowledged = true;
                 // Loaded on first use and cached; a failed load is tried again next time.
                 if (failureAudio == null) failureAudio = CartAudio.TryLoadWav("gameover");
                 if (failureAudio != null)
@@ -256,8 +283,9 @@
                 BulbFailurePose pose = player.gameObject.GetComponent<BulbFailurePose>() ??
                     player.gameObject.AddComponent<BulbFailurePose>();
                 pose.Play(SequenceSeconds);
-                // Only the dying player's own client shows the death screen.
-                if (player.IsOwner) BulbDeathScreen.Show(player, SequenceSeconds);
+                // Only the dying player's own client shows the death screen, and only while its
+                // sequence has not already fallen back to a normal death.
+                if (player.IsOwner && pendingLocal) BulbDeathScreen.Show(player, SequenceSeconds);
             }
             else if (op == Configure) instance.StartCoroutine(instance.ConfigureClient(enemyId, player, inside));
         }
